Unsubscribing from OnActiveViewChanged is hard to follow. The search for the matching handler, the teardown of its sink and the release of the connection point are all tangled in one deeply nested loop, with a count taken early that only makes sense after reading a comment. Both the subscribe and unsubscribe paths also spell out their locking by hand, and the connection point lookup carries a cast that does nothing. Please simplify this so each step reads on its own. Subscribing and unsubscribing must behave exactly as they do now, including call order, duplicates and unknown handlers.

The remove accessor does two jobs in one block. It walks m_aEventSinkHelpers looking for the first helper whose m_OnActiveViewChangedDelegate equals the handler passed in, and once it finds one it drops the entry, calls Unadvise with the stored cookie and perhaps releases the connection point. All of that second job sits inside the loop body, four levels down from the method, and ends in a break. The local count serves both as the loop bound and as the test for the last helper, which is why the code needs one comment to defend reading it once and another to explain count <= 1.

I want the search to stand apart from the teardown. A small private method that returns the index of the first matching helper, or -1, takes over the null check on the list and the comparison. The accessor then reads as a straight sequence: find the index, and if there is one, take the helper out, unadvise it, and release the connection point if nothing is left. An index suits this better than returning the helper itself, because RemoveAt needs the position, and handing the helper to ArrayList.Remove would search the list again through the helper's own Equals.

The tempting simplification is to call Unadvise and then ask whether the list is empty. I avoid that. Unadvise is an outgoing COM call, and on a single-threaded apartment it can probably let other calls in on the same thread, which the re-entrant lock would not hold back. If a nested removal took the last helper, it would set m_aEventSinkHelpers to null, and reading Count afterwards would throw. Today the decision rests on a number taken before the call, so I keep it there: a boolean set right after RemoveAt and before Unadvise. An empty list at that point is the same condition as count <= 1 before it, since a match means there was at least one entry.

Take a list holding a single helper for handler A, and remove A. Today count is 1, the loop matches at i = 0, the entry goes, Unadvise runs, and 1 <= 1 leads to ReleaseComObject and both fields becoming null. Under the new code the index is 0, the list has Count 0 after RemoveAt, wasLast is true, Unadvise runs, and the same release and resets follow in the same order.

Now take helpers for A, B and A again, and remove A. Today count is 3, the match is at 0, one entry goes, one Unadvise is made, and 3 <= 1 is false, so the connection point stays. The new search also returns 0, Count is 2 after RemoveAt, wasLast is false, and the second A remains for a later call. Removing an unknown handler C runs through all three entries and does nothing today; the search returns -1 and the accessor does nothing either.

The odd inputs keep their results too. A null list makes the search return -1, just as the present outer check skips everything. A helper whose delegate is null is still passed over before Equals is called, so a null argument matches nothing. That rules out the shorter static object.Equals, which would treat two nulls as a match and start removing entries that are left alone now.

Failure order matters as well. At present the entry has already left the list when Unadvise is called, so if that call throws, the helper is gone from the list but the connection point is not released. I keep RemoveAt ahead of Unadvise and the release after it, so an exception leaves the same state as before. It may be worth revisiting some day, but it is a behaviour question and does not belong in a tidy-up.

For the locking, both accessors use Monitor.Enter(this) followed by try and finally with Monitor.Exit(this). That is what the lock statement expresses, on the same object, with the same re-entrancy and the same release when Init or Advise throws. I keep locking on this instead of bringing in a private lock object, because other code may well take the same monitor, and changing the object would quietly break that exclusion. With Monitor no longer named here, the System.Threading import has no purpose and can go.

In the connection point lookup, ppCP is already declared as IConnectionPoint, so casting it to that type before the assignment achieves nothing. I drop the cast but leave the local in place, because it means the field is assigned only once FindConnectionPoint has returned. The accessor names and signatures stay as they are, since the event's add and remove in the rest of the program forward straight to them.

A test should pin down the sequence of Unadvise cookies: the first of two equal handlers goes first, an unknown handler causes no call, and after the last removal a new subscription looks up the connection point afresh. The last case needs a genuine COM object, because Marshal.ReleaseComObject rejects a plain managed fake with an ArgumentException.

@@ -12,7 +12,6 @@
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
-    using System.Threading;
 
     internal sealed partial class IActiveViewServerEvents_EventProvider : IActiveViewServerEvents_Event, IDisposable
     {
@@ -29,14 +28,13 @@
             Guid guid = new Guid(new byte[] { 0xcd, 11, 0x9a, 0x21, 0x90, 0x2e, 0xc2, 0x49, 0xb5, 0x15, 0x9b, 0xf3, 0xc4, 0x6c, 0xc7, 0xe1 });
             IConnectionPoint ppCP = null;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
-            this.m_ConnectionPoint = (IConnectionPoint) ppCP;
+            this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
         public void add_OnActiveViewChanged(IActiveViewServerEvents_OnActiveViewChangedEventHandler A_1)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // Init runs on the first add and again on any add that follows a release in
                 // remove.
@@ -52,11 +50,6 @@
                 helper.m_OnActiveViewChangedDelegate = A_1;
                 // Added only after Advise succeeded, so a thrown Advise adds no entry to the list.
                 this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                // Placed in finally so the lock is freed even if Init or Advise throws.
-                Monitor.Exit(this);
             }
         }
 
@@ -77,41 +70,45 @@
 
         public void remove_OnActiveViewChanged(IActiveViewServerEvents_OnActiveViewChangedEventHandler A_1)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
+                // An unknown handler leaves the list unchanged, and equal duplicates need one
+                // call each.
+                int index = this.IndexOfSinkHelper(A_1);
+                if (index >= 0)
                 {
-                    // Reading Count once is enough because the loop breaks immediately after
-                    // removing an entry.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    IActiveViewServerEvents_SinkHelper helper = (IActiveViewServerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    // Decided before Unadvise, because a nested remove could reset the list.
+                    bool wasLast = this.m_aEventSinkHelpers.Count == 0;
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    if (wasLast)
                     {
-                        IActiveViewServerEvents_SinkHelper helper = (IActiveViewServerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Equality of delegates decides the match; an unknown handler leaves the
-                        // list unchanged, and equal duplicates need one call each.
-                        if ((helper.m_OnActiveViewChangedDelegate != null) && helper.m_OnActiveViewChangedDelegate.Equals(A_1))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // With count taken before RemoveAt, count <= 1 means the list is now
-                            // empty, so the connection point is released and both fields are reset
-                            // for a later Init.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                        // Both fields are reset for a later Init.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
                     }
                 }
             }
-            finally
+        }
+
+        // Index of the first helper holding an equal delegate, or -1. Call with the lock held.
+        private int IndexOfSinkHelper(IActiveViewServerEvents_OnActiveViewChangedEventHandler handler)
+        {
+            if (this.m_aEventSinkHelpers == null)
             {
-                Monitor.Exit(this);
+                return -1;
             }
+            for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+            {
+                IActiveViewServerEvents_SinkHelper helper = (IActiveViewServerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                if ((helper.m_OnActiveViewChangedDelegate != null) && helper.m_OnActiveViewChangedDelegate.Equals(handler))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
